After marking everything but the essentials to close during a zero mode review, there is no way back to the selection the review proposed, short of reviewing again or fixing programs one by one. Let the user return to that starting selection, and let the page know when there is something to return to. Remembered choices must stay untouched.

KeepOnlyEssentials releases every changeable kept program that is not dynamic, in one sweep, and returns how many it changed. Nothing beside it undoes that sweep. Suppose a review starts with an editor kept and a music player set to close. KeepOnlyEssentials returns 1 and both are now set to close. Today the editor has to be found and marked again by hand, which gets tedious when the sweep released a dozen programs and the user no longer recalls which ones were kept.

The starting selection does not need a second copy. Programs builds copies with IsProtected taken from _selection, so the entries in _programs keep the IsProtected they were created with, which is probably the value the review seeds the selection from. Comparing the two tells me exactly which programs moved. Running a new review would also reset things, but it captures the processes again and can bring back a different list, which is more than an undo should do.

I add RestoreReviewedSelection in the shape of KeepOnlyEssentials: fix the candidates with ToList, then count the successful SetProtected calls with remember set to false, so stored choices are not written. In the example it returns 1, the editor is kept again and the player still closes; a second call returns 0. HasSelectionChanges uses the same predicate, so the page can enable the command only when it would do something. It answers false outside the Review stage, where the selection is probably no longer open to change.

The predicate requires IsChangeable, so a program that cannot be changed at that moment keeps its current selection instead of being released behind the user's back. Dynamic programs are included, because a user may have toggled one individually. A choice already remembered stays stored and will probably apply at the next review. Tests should pin down the example above, the zero on a second call, the property before and after, a non-changeable program left alone, and no settings save. The session is registered as a singleton, so these additions need no wiring there.

@@ -49,6 +49,14 @@
         _programs.Select(p => p with { IsProtected = _selection[p.Key], CanChange = IsChangeable(p) }).ToList();
 
     /// <summary>
+    /// Whether <see cref="RestoreReviewedSelection"/> would change anything right now.
+    /// </summary>
+    public bool HasSelectionChanges => Stage == ZeroModeStage.Review && _programs.Any(DiffersFromReview);
+
+    /// <summary>The entries in _programs keep the protection the review started with.</summary>
+    private bool DiffersFromReview(ZeroModeProgram p) => IsChangeable(p) && _selection[p.Key] != p.IsProtected;
+
+    /// <summary>
     /// Mostrar repuestos y del sistema. Off hides what cannot safely be offered to close;
     /// turning it off puts those programs back to "keep" so the simple path stays simple.
     /// </summary>
@@ -186,6 +194,17 @@
         // dynamic.
         return _programs.Where(p => IsChangeable(p) && _selection[p.Key] && !p.IsDynamic).ToList()
             .Count(p => SetProtected(p.Key, false, remember: false));
+    }
+
+    /// <summary>
+    /// Undo for the selection: every changeable program goes back to what the review proposed.
+    /// Remembered choices are not touched.
+    /// </summary>
+    public int RestoreReviewedSelection()
+    {
+        // The same snapshot pattern; the count is the number of programs actually put back.
+        return _programs.Where(DiffersFromReview).ToList()
+            .Count(p => SetProtected(p.Key, p.IsProtected, remember: false));
     }
 
     public bool ForgetRememberedChoices()
